The FTP upload action ties its five parameters together by bare position numbers. The same digits recur when defaults are seeded, when the old overwrite value is upgraded, and twice per parameter at run time, and the blank check is written out five times. A wrong digit would still compile and would read or report the wrong parameter. Please rework this so that each position is stated once and readable wherever it is used, and the blank rule lives in one place. Defaults, the upgrade, evaluation order and the error for each blank parameter must stay exactly as they are.

The action has five parameters, and everything after the constructor reaches them by number. InitialiseParameters writes to positions 0 to 4, LoadParameters reads and rewrites position 4, and Execute uses each number twice, once to index action.Parameters and once as the second argument of CalculateText or CalculateExpression. That makes seventeen bare digits that all have to agree with the order of the ActionParameterInfo arguments in the constructor. The only thing linking them is a summary comment saying that the order fixes the indices.

The weakness is that nothing catches a slip. If the folder line in Execute read action.Parameters[1] with a second argument of 2, it would compile, and the upload would receive the remote name as its folder. If the two numbers on one line disagreed, the value would come from one parameter while the runtime was told about another. That second argument is probably what the runtime uses to attribute an evaluation error, so such a mismatch would be hard to spot from the outside.

The second awkwardness is repetition. Execute has the same five-line shape five times: evaluate, test IsBlank, throw an ActionException with a particular RuntimeErrors member. Only three things differ between the copies: the parameter, whether it is evaluated as text or as an expression, and the error. Those differences are what a reader needs to see, and they are spread over twenty-five lines of braces.

I want one private constant per position, declared directly above the constructor, so that the numbers sit beside the list they describe. The names follow the labels in that list: ConnectionIndex, NameIndex, FolderIndex, WaitIndex and FileExistsIndex. The summary comment currently talks about the indices 0 to 4 in the abstract, so it has to say instead that the order must match those constants. An enum would be the other obvious choice, but each use as an index or argument would then probably need a cast to int, which adds noise for no benefit in a class this small.

For the repeated check I use a small private static method, RequireNotBlank, which takes the evaluated value and returns it when it is not blank. It does not do the evaluating itself. Three parameters go through CalculateText and two through CalculateExpression, and folding that choice into the method would need either two near-identical methods or a flag. Leaving the call at the point of use keeps the kind of evaluation visible per parameter, and the constant appears twice in that call under the same readable name.

The error needs some thought. Passing a ready-made ActionException would build five exception objects on every successful upload just to discard them, and I would have to be sure that constructing one has no side effect. Today one is built only when a value is blank. So the method takes a delegate that creates the exception, and calls it only in the blank case. This also keeps each RuntimeErrors member on the statement for its own parameter, instead of in a separate table by index that could drift out of step.

The delegate type is written as System.Func in full. Importing the System namespace would bring in System.Action, and this class already uses a type called Action in every method signature, so a plain using directive risks making that name ambiguous. One qualified name is cheaper than working around that.

Order is the behaviour I most want to protect. Each statement in Execute evaluates one parameter and checks it before the next statement begins, because the argument to RequireNotBlank is computed first and the method either returns or throws. Take a connection that evaluates to a non-blank name and a remote name that evaluates to blank. The present lines throw an ActionException with RuntimeErrors.MustSpecifyRemoteHostFileName and never evaluate the folder. With the new statements the first call returns the connection name, the second throws the same exception, and the folder is still not evaluated.

The wait parameter gives a second example. Suppose its stored text is FTPUploadWait, the default, and it evaluates to the matching constant. At present waitResult is non-blank and the following comparison gives true. Afterwards RequireNotBlank hands back that same value into waitResult, and the comparison is untouched, so it is again true. If the expression is blank, both versions throw MustSpecifyWait before the comparison casts anything to int, which matters because casting a blank could behave differently.

The stored text must not move either. The constants carry the same numbers, so a new action still gets empty text for the first three parameters, FTPUploadWait for the fourth and FTPUploadAbort for the fifth. In LoadParameters a fifth value of FTPUploadOverride still becomes FTPUploadOverwrite, and any other text is left as loaded. The position constants are private and are never written to a saved macro, so they add nothing to the stored format.

One small difference does exist: the exception for a blank value is now thrown from inside RequireNotBlank, so its stack trace has one more frame. The exception type and the error passed to it are unchanged, and I would not expect anything to depend on the trace. The existing comment at the top of Execute, which says that the first blank parameter decides the exception and that nothing is uploaded then, remains correct, as does the later remark that the connection check follows every blank check.

A test should pin the sequence rather than the helper. I would blank each of the five parameters in turn with the others filled and check for its own RuntimeErrors member, then blank two at once and check that the earlier one wins. A recording runtime could confirm that each evaluation receives the text and the number of the same parameter, 0 to 4 in order. Alongside that, one case should cover the five seeded defaults and another the load of the old overwrite value, since those are the places where a mistaken constant would otherwise go unnoticed.

@@ -15,9 +15,17 @@
     [NewlookAction]
     public class FTPUploadActionInfo : ActionInfo
     {
+        // Positions of the parameters in action.Parameters. The same numbers are given to the
+        // runtime when a parameter is evaluated.
+        private const int ConnectionIndex = 0;
+        private const int NameIndex = 1;
+        private const int FolderIndex = 2;
+        private const int WaitIndex = 3;
+        private const int FileExistsIndex = 4;
+
         /// <summary>
-        /// The order of the parameter infos fixes the indices 0 to 4 that InitialiseParameters,
-        /// LoadParameters and Execute read through action.Parameters.
+        /// The order of the parameter infos must match the index constants above, which
+        /// InitialiseParameters, LoadParameters and Execute use with action.Parameters.
         /// </summary>
         public FTPUploadActionInfo() : base("FTPUpload", 0, new ActionParameterInfo("Connection", 0, 0, 0), new ActionParameterInfo("Name", 0, 0, 0), new ActionParameterInfo("Folder", 0, 0, 0), new ActionParameterInfo("Wait", 0, 0, 512, "@FTP Upload Wait"), new ActionParameterInfo("File Already Exists", 0, 0, 512, "@FTP Upload File Exists"))
         {
@@ -26,19 +34,19 @@
         public override void InitialiseParameters(Action action)
         {
             // FTP Connection Name is required.
-            action.Parameters[0].Value = "";
+            action.Parameters[ConnectionIndex].Value = "";
 
             // Remote host file name is required.
-            action.Parameters[1].Value = "";
+            action.Parameters[NameIndex].Value = "";
 
             // Local host folder to upload from.
-            action.Parameters[2].Value = "";
+            action.Parameters[FolderIndex].Value = "";
 
             // Wait to complete upload.
-            action.Parameters[3].Value = "FTPUploadWait";
+            action.Parameters[WaitIndex].Value = "FTPUploadWait";
 
             // File already exists.
-            action.Parameters[4].Value = "FTPUploadAbort";
+            action.Parameters[FileExistsIndex].Value = "FTPUploadAbort";
         }
 
         public override void LoadParameters(Action action, string args)
@@ -49,9 +57,9 @@
 
             // The "Overwrite File" value was renamed from "FTPUploadOverride" to "FTPUploadOverwrite".
             // For backward compatibility the old value is replaced with the new one.
-            if (action.Parameters[4].Value == "FTPUploadOverride")
+            if (action.Parameters[FileExistsIndex].Value == "FTPUploadOverride")
             {
-                action.Parameters[4].Value = "FTPUploadOverwrite";
+                action.Parameters[FileExistsIndex].Value = "FTPUploadOverwrite";
             }
         }
 
@@ -59,39 +67,24 @@
         {
             // Each parameter is evaluated and checked in turn, so the first blank one decides
             // which ActionException is thrown, and nothing is uploaded in that case.
-            Value connectionName = runtime.CalculateText(action.Parameters[0].Value, 0);
-            if (connectionName.IsBlank)
-            {
-                throw new ActionException(RuntimeErrors.MustSpecifyFTPConnectionName);
-            }
+            Value connectionName = RequireNotBlank(runtime.CalculateText(action.Parameters[ConnectionIndex].Value, ConnectionIndex),
+                () => new ActionException(RuntimeErrors.MustSpecifyFTPConnectionName));
 
-            Value remoteName = runtime.CalculateText(action.Parameters[1].Value, 1);
-            if (remoteName.IsBlank)
-            {
-                throw new ActionException(RuntimeErrors.MustSpecifyRemoteHostFileName);
-            }
+            Value remoteName = RequireNotBlank(runtime.CalculateText(action.Parameters[NameIndex].Value, NameIndex),
+                () => new ActionException(RuntimeErrors.MustSpecifyRemoteHostFileName));
 
-            Value localFolder = runtime.CalculateText(action.Parameters[2].Value, 2);
-            if (localFolder.IsBlank)
-            {
-                throw new ActionException(RuntimeErrors.MustSpecifyLocalHostFolder);
-            }
+            Value localFolder = RequireNotBlank(runtime.CalculateText(action.Parameters[FolderIndex].Value, FolderIndex),
+                () => new ActionException(RuntimeErrors.MustSpecifyLocalHostFolder));
 
-            Value waitResult = runtime.CalculateExpression(action.Parameters[3].Value, 3);
-            if (waitResult.IsBlank)
-            {
-                throw new ActionException(RuntimeErrors.MustSpecifyWait);
-            }
+            Value waitResult = RequireNotBlank(runtime.CalculateExpression(action.Parameters[WaitIndex].Value, WaitIndex),
+                () => new ActionException(RuntimeErrors.MustSpecifyWait));
 
             // Only a value equal to Constant.FTPUploadWait makes the upload wait; any other
             // non-blank number gives false.
             bool wait = (int)waitResult == (int)Constant.FTPUploadWait;
 
-            Value existsResult = runtime.CalculateExpression(action.Parameters[4].Value, 4);
-            if (existsResult.IsBlank)
-            {
-                throw new ActionException(RuntimeErrors.MustSpecifyFileAlreadyExists);
-            }
+            Value existsResult = RequireNotBlank(runtime.CalculateExpression(action.Parameters[FileExistsIndex].Value, FileExistsIndex),
+                () => new ActionException(RuntimeErrors.MustSpecifyFileAlreadyExists));
 
             // The connection is found by its evaluated name in the globals. A missing entry and an
             // entry that is not an FtpObject both raise InvalidFTPConnectionName. This check runs
@@ -105,5 +98,19 @@
             // left to FtpObject.Upload.
             connection.Upload(remoteName, localFolder, wait, existsResult);
         }
+
+        /// <summary>
+        /// Returns the evaluated value unchanged, or throws the exception made by blankError if
+        /// the value is blank. The exception is only created in that case.
+        /// </summary>
+        private static Value RequireNotBlank(Value value, System.Func<ActionException> blankError)
+        {
+            if (value.IsBlank)
+            {
+                throw blankError();
+            }
+
+            return value;
+        }
     }
 }
